Two tests make claims about a stretch of time but check only one moment of it. The wave test says no ships exist before 15 s and that the count does not grow for 19 s after the bomber arrives, yet it looks only at the end of each stretch. The environment test asserts that choice 2 does not show Env2 before any time has passed. These tests should check across each stretch and after the game has had time to react.

The wave test makes two claims about time spans. The first is that no ships appear before 15 s. The second is that after G brings the bomber in, the ship count must not grow over the next 19 s. Each claim is checked once, at the end of a single long Host.Run: Host.Run(14.9f) is followed by Assert.Empty(Ships()), and Host.Run(19) by Assert.True(Ships().Count <= before). A run that spawns ships at 10 s and loses them again before 14.9 s passes the first check. A wave that slips in during the bomber pause and has gone by 19 s passes the second. Each assertion only samples the endpoint, so it cannot catch the faults its comment describes.

I split each long run into one-second runs and assert after every one. The first stretch becomes fourteen Run(1) calls, each followed by Assert.Empty, then Run(0.9f) and the same check. That keeps the total at 14.9 s, so the later Run(2.5f) still lands at 17.4 s, and the 0.1 s margin before the 15 s threshold stays as it was. The bomber stretch becomes nineteen Run(1) calls, each checking the count against before. The Run(7) after it and its check are unchanged. I could have added a few fixed probes, say at 5 s and 10 s, but a probe every second follows the comment's "over the next 19 s" directly and costs nothing. Sums of one-second runs should behave like one long run, assuming Host.Run advances in the same step size either way; that is probably so and worth keeping in mind if timings look off.

In the environment test, choice 1 is sent and followed by Host.Step() before Env1 is looked up. That suggests the scene reacts to ChooseEnvi on the next step, not inside SendMessage. The second choice, ChooseEnvi 2, is followed at once by Assert.False(GameObject.Find("Env2")) with no step in between. Under the same timing, Env2 could never exist at that moment, so the check passes whether or not the "only once" behaviour holds. I add a Host.Step() before the assertion. I also check again after Host.Run(1), in case showing is delayed behind a texture load. The comments in both tests are reworded to say what is now checked and when.

For an example, take a faulty spawner that creates two ships at 10 s, which fly off before 14.9 s. Today Ships() is empty at 14.9 s and the test passes. With the new loop, the check after the eleventh Run(1), at 11 s, sees two ships and fails. Likewise, if ChooseEnvi 2 activates Env2 on the following update, today the Find runs before that update and returns nothing. With the step it finds Env2 and the assertion fails.

No check is loosened. Every original assertion in the wave test still runs at the same simulated time it ran before, and only extra samples are added between them.

@@ -229,20 +229,27 @@
 
 	[Fact]
 	public void WavesComeFromFifteenSecondsBehindThePlayerAndPauseForTheBomber() {
-		// No ships appear before 15 s, and by 17.4 s one to three exist, all at x -10.
-		Host.Run(14.9f);
+		// No ships appear before 15 s: the list is checked after every second up to 14 s and
+		// again at 14.9 s. By 17.4 s one to three exist, all at x -10.
+		for (int i = 0; i < 14; i++) {
+			Host.Run(1);
+			Assert.Empty(Ships());
+		}
+		Host.Run(0.9f);
 		Assert.Empty(Ships());
 		Host.Run(2.5f);
 		Assert.InRange(Ships().Count, 1, 3);
 		Assert.All(Ships(), s => Assert.Equal(-10, s.transform.position.x));
-		// G brings the bomber in at y 10. The ship count must not grow over the next 19 s, and
-		// ships return 7 s later.
+		// G brings the bomber in at y 10. The ship count must not grow at any second of the next
+		// 19 s, not only at their end, and ships return 7 s later.
 		Host.Press(KeyCode.G);
 		Host.Step();
 		Assert.Equal(10, GameObject.Find("Bomber").transform.position.y);
 		int before = Ships().Count;
-		Host.Run(19);
-		Assert.True(Ships().Count <= before);
+		for (int i = 0; i < 19; i++) {
+			Host.Run(1);
+			Assert.True(Ships().Count <= before);
+		}
 		Host.Run(7);
 		Assert.True(Ships().Count > 0);
 	}
@@ -305,12 +312,15 @@
 	[Fact]
 	public void EnvironmentShowsTheChosenOneWithTheDownloadedTextureOnce() {
 		// Choice 1 shows Env1 with the downloaded texture. A later choice of 2 is expected not to
-		// show Env2.
+		// show Env2, neither after the next step, as choice 1 needed, nor a second later.
 		GameObject.Find("_Enviroment").SendMessage("ChooseEnvi", 1);
 		Host.Step();
 		GameObject env = GameObject.Find("Env1");
 		Assert.Same(Get<DownloadTextures>("_DownloadImages").tex, env.renderer.material.mainTexture);
 		GameObject.Find("_Enviroment").SendMessage("ChooseEnvi", 2);
+		Host.Step();
+		Assert.False(GameObject.Find("Env2"));
+		Host.Run(1);
 		Assert.False(GameObject.Find("Env2"));
 	}
 
